EventConsolidationTrigger should never run its action twice at the same time, nor lose an event that arrives while the action is running. Today a slow action overlaps with itself in normal use. With a debugger attached the second event is dropped instead, and one failing action blocks every later one.

Wanted, with or without a debugger: if the delay elapses during a run, exactly one more run follows as soon as that run ends, however many times it elapsed. A failing action must not prevent later runs. After disposal, a run still waiting its turn is dropped.

The purpose of this class is to turn a burst of events into a single call of the trigger. The present code manages that while the delay is counting down, but not once the trigger has started. The timer is built with AutoReset off, so it fires once per Start, and nothing ties the next Start to the end of the previous run. If the trigger takes longer than the delay, a new elapse can arrive while the old run is still working.

What happens then depends on which handler the constructor picked. Without a debugger, Timer_Elapsed simply calls _trigger() on whatever pool thread it gets, so two runs overlap. With a debugger, Debug_Timer_Elapsed guards the call with _running, and an elapse that loses the race is dropped, as its own comment says. Neither is right for a consolidating trigger: the first gives concurrent runs, the second loses the latest event. It also means the behaviour I see while debugging is not the behaviour that ships.

The debug handler has a second fault. It sets _running to EXECUTING, calls _trigger() and only then resets the field to NOT_RUNNING, with no protection in between. If the trigger throws, the reset never happens. System.Timers.Timer suppresses exceptions from Elapsed handlers, so nothing visible breaks, yet every later elapse finds _running at 2 and is turned away for the lifetime of the instance.

A concrete case: a delay of 500 ms and a trigger that needs 2000 ms. The timer starts at 0 and again at 1000. The first run lasts from 500 to 2500, and the second elapse comes at 1500. Today, without a debugger, a second run starts at 1500 and overlaps the first for 1000 ms. With a debugger, CompareExchange returns 2 rather than 0 at 1500 and the event is gone, although the first run began before that event happened and may have worked on stale data. What I want is a second run from 2500 to 4500, and only one of them even if another elapse arrives at 2100.

I considered simply using the debug handler everywhere, since it already prevents overlap. That would bring the lost event into production, which is worse than an overlap for a caller that relies on the last event being served. A lock around _trigger() would avoid the loss, but each elapse would then park a pool thread and the runs would queue up one by one instead of being consolidated. So I keep the interlocked field and give it a state that says another run is due.

The states become NOT_RUNNING at 0, EXECUTING at 1 and RUN_DUE at 2. STARTING disappears, because nothing ever distinguishes it from EXECUTING. Each elapse exchanges RUN_DUE into _running. If the old value is NOT_RUNNING, that thread owns the loop; otherwise it returns, having left its mark. The owner sets EXECUTING before calling the trigger and afterwards tries to go from EXECUTING to NOT_RUNNING. If that fails, someone has marked a run as due, and it goes round again. In the example, the elapse at 1500 reads 1, leaves 2 and returns; the one at 2100 reads 2 and returns; at 2500 the compare sees 2, so exactly one more run follows.

The order inside the loop matters. Setting EXECUTING before the trigger starts means an elapse that lands before that point is covered by the run about to begin, while one that lands after it counts as new. Because the closing step is a single compare-and-exchange, no elapse can slip between checking for a due run and giving up ownership: it either makes the compare fail or finds NOT_RUNNING and becomes the owner itself.

A throwing trigger now needs explicit care. If the exception left the loop, _running would stay at a non-zero value, and the fault of the debug handler would reach production. I therefore catch it around the single call in RunTrigger. This hides nothing that surfaces today, since the timer already suppresses it and the comment on Timer_Elapsed defends exactly that choice. It does mean that a due run still takes place after a failed one.

Disposal needs a decision too, because a run can now be waiting when the instance is disposed. Dispose sets _trigger to null, so RunTrigger reads the field into a local once and returns when it is null. The run in progress completes, the waiting one is dropped and the loop ends normally. With a single handler the detach in Dispose also covers every instance, so the comment there has to change, and the System.Diagnostics import has no further use once Debugger is no longer consulted. One limit remains: a trigger that never returns now holds back all later runs, where today it would be overlapped.

Tests should use a trigger that blocks on an event under their control. They should pin down that two elapses during one run give two runs in total and never two at once, that a trigger that throws on its first call is still called on the next elapse, and that disposing while a run is waiting leaves the count at one. Each should hold with and without a debugger, which now follows from there being only one path.

@@ -1,7 +1,6 @@
 using CountlyAnalytics;
 using System;
 using System.ComponentModel.Composition;
-using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using System.Diagnostics.CodeAnalysis;
@@ -15,41 +14,44 @@
         private Action _trigger;
         private readonly System.Timers.Timer _timer;
         private bool _isDisposed;
-        private const int STARTING = 1;
-        private const int EXECUTING = 2;
+        // No run is in progress and none is due.
         private const int NOT_RUNNING = 0;
+        // A run is in progress and no further one is due.
+        private const int EXECUTING = 1;
+        // A run is due: it is either about to start or will follow the one in progress.
+        private const int RUN_DUE = 2;
         private int _running = NOT_RUNNING;
 
         /// <summary>
         /// This class will throttle multiple repetitive calls by only executing a single trigger action after at least a given delay has occurred.
         /// </summary>
         /// <param name="delayMilliseconds">The minimal amount of delay after the last throttled invokation before the trigger action is actually executed.</param>
-        /// <param name="trigger">The action that will be called exactly once after the timer has elapsed.</param>
+        /// <param name="trigger">The action that will be called once after the timer has elapsed. Calls never overlap: however often the
+        /// timer elapses during a call, exactly one more call follows when that call has ended.</param>
         public EventConsolidationTrigger(int delayMilliseconds, Action trigger) {
 
             _trigger = trigger;
             // With AutoReset off the timer fires once per Start and not periodically.
             _timer = new System.Timers.Timer(delayMilliseconds) { AutoReset = false };
-            // The handler is chosen once, when the instance is built; attaching a debugger later
-            // does not switch it.
-            if (Debugger.IsAttached) {
-                _timer.Elapsed += Debug_Timer_Elapsed;
-            } else {
-                _timer.Elapsed += Timer_Elapsed;
-            }
+            _timer.Elapsed += Timer_Elapsed;
         }
 
         /// <summary>
-        /// Used while a debugger is attached; runs the trigger only when it is not already running
+        /// Runs the trigger once. A failing trigger ends only its own run, so that a run that is due after it still takes place.
         /// </summary>
-        private void Debug_Timer_Elapsed(object sender, ElapsedEventArgs e) {
+        private void RunTrigger() {
 
-            // The interlocked state keeps a second elapse from running the trigger while one is
-            // still executing; a call that loses the race is dropped, not queued.
-            if (Interlocked.CompareExchange(ref _running, STARTING, NOT_RUNNING) == NOT_RUNNING) {
-                Interlocked.Exchange(ref _running, EXECUTING);
-                _trigger();
-                Interlocked.Exchange(ref _running, NOT_RUNNING);
+            // Dispose clears the trigger; a run that is still due by then is dropped.
+            Action trigger = _trigger;
+            if (trigger == null) {
+                return;
+            }
+
+            try {
+                trigger();
+            } catch (Exception) {
+                // Swallowed on purpose, see Timer_Elapsed. The timer would suppress it as well, but
+                // only after it had left the loop there with the running state still set.
             }
         }
 
@@ -60,16 +62,27 @@
         /// See article: https://stackoverflow.com/questions/28886701/catching-exceptions-from-asynchronous-methods/28887182#28887182
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e) {
-              // System.Timers.Timer runs this on a thread-pool thread, so the trigger must marshal
-              // any UI work itself.
-              _trigger();
+
+            // Any state other than NOT_RUNNING means that another thread is in the loop below; it
+            // sees the mark left here and takes care of the run.
+            if (Interlocked.Exchange(ref _running, RUN_DUE) != NOT_RUNNING) {
+                return;
+            }
+
+            do {
+                // Set before the trigger starts, so that an elapse from here on counts as a new one.
+                Interlocked.Exchange(ref _running, EXECUTING);
+                // System.Timers.Timer runs this on a thread-pool thread, so the trigger must marshal
+                // any UI work itself.
+                RunTrigger();
+            } while (Interlocked.CompareExchange(ref _running, NOT_RUNNING, EXECUTING) != EXECUTING);
         }
 
         public void Dispose() {
 
             if (!_isDisposed) {
-                // Only the release handler is detached; the timer is disposed right after, so it
-                // stops raising Elapsed.
+                // A run in progress is left to finish; clearing the trigger below drops a run that
+                // is still due after it.
                 _timer.Elapsed -= Timer_Elapsed;
                 _timer.Dispose();
                 _trigger = null;
